A void request can only carry the merchant credentials and the transaction ID, type and VAN reference. The request format already has places for an amount, a customer section and a vault section, but callers have no way to fill them, so they never reach the XML. Let a caller optionally supply any of these for a void. Anything left out or blank should not appear in the request at all, not even as an empty element, and what the caller hands over should not be altered. Voids that supply none of this must produce the same XML as today.

The request graph is richer than what gets sent. The comment on `Payment_Type` says outright that `PopulateData` never sets `Customer` or `VaultStorage`, and the one on `Transaction_Base` says the same of `Amount`. The types exist and the serializer would write them, yet the only method that builds a void leaves them null. The gap is therefore in the inputs: `PopulateData` takes a `VoidObject` and a log path, and neither is used to fill those three members.

The need is simple. Someone who wants a void to state its amount, or to identify the customer or the vault entry, would have to build and serialize a `Request_v1` by hand and repeat the writer settings and the logging step. It makes more sense for the helper to accept the extra data and keep serialization in one place.

The first question is where the extra data should live. Putting it on `VoidObject` looks tempting, because the method already reads everything else from there. But that type is defined elsewhere, and probably has other users who expect it to describe just the transaction being voided. I prefer a small `VoidRequestDetails` class next to the request types, holding an `Amount` string, a `Customer_` and a `Vault_Storage`. The name should be checked for a clash within the namespace, though I expect none.

The second question is how it reaches the method. An optional third parameter on the present signature would read well, but it changes the compiled signature, so assemblies built against the two-argument method would need rebuilding, and a method group converted to a two-argument delegate would stop compiling. I keep the two-argument `PopulateData` exactly as declared and have it call a three-argument one with null details. The body moves to the longer form, so there is still only one path that builds a request.

With null details the new block is skipped, so `Amount`, `Customer` and `VaultStorage` stay null and the serializer omits them, as it does now. Take a void whose `VANReference` is "A17". Today the transaction section has an element with that value and no `Amount` element. Through the two-argument method it comes out the same afterwards, because the assignments from `voidObj` are untouched and nothing else is set.

Blank values need more thought than null ones. `XmlSerializer` leaves out a null string, but it writes an empty string as an empty element. Customer data typically comes from forms or records where an unused second address line is "" rather than null. If I assigned the caller's `Customer_` directly, such a request would carry empty `AddressLine2` or `Fax` elements, and a receiver may well read those as a supplied but invalid value. `NullIfBlank` turns null, empty and whitespace-only strings into null, which gives one rule for every optional field.

The same concern exists one level up. A `CustomerName` whose three fields are all blank would still be written as an empty `Name` element, since the object itself is not null. So each section builder returns null when every field it holds has ended up null, and `CopyCustomer` returns null when neither the name nor the address survives. An entirely blank customer then leaves no trace in the XML, just as if it had never been supplied.

Here is a concrete case. A caller passes details with `Amount` "12.50", a customer whose name fields are all "", and an address where `AddressLine2` is "" and `ZipCode` is "73301", the rest being null. Today there is no argument that can take any of this, so the request contains none of it. Under the new code the transaction section gains an `Amount` element reading 12.50, and the customer section contains an `Address` with only a `ZipCode` element. There is no `Name`, no `AddressLine2` and no `VaultStorage`.

A second case is the opposite: details with `Amount` set to two spaces and a `Vault_Storage` whose `Service` and `GUID` are both "". `NullIfBlank` gives null for the amount, `CopyVaultStorage` finds both copied fields null and returns null, and the customer was never set. The resulting string equals what the two-argument method returns for the same `VoidObject`, which is the outcome I want when the details carry nothing useful.

I build copies rather than clearing blank fields in place. The objects in `VoidRequestDetails` belong to the caller, who may show them again or reuse them for another void, and a method that builds a request has no business rewriting them. The copies cost a line per field, which is acceptable for fourteen strings. They also mean the serializer only ever sees the plain request types, even if a caller passes a derived customer class that the serializer was not told about.

I also considered putting `ShouldSerialize` methods on the request types so the serializer itself skips blanks. That would be compact, but it would apply to anyone who serializes these public classes directly, and would quietly change their output for empty strings. Keeping the rule in private helpers of `VoidHelper` limits it to data passed through the new argument. For the same reason `TransactionType` and `VANReference` keep their as-given treatment: an empty string there still yields an empty element.

I do not parse or reformat the amount. The field is already a string, and which formats the receiving service accepts, or whether it honours an amount on a void at all, still has to be checked against its documentation. A value such as " 12.50" passes through with its leading space, because `NullIfBlank` only decides between the original value and null. Likewise, a vault section with only a `GUID` is sent without a `Service`; judging whether that combination makes sense is left to the caller.

Because the method logs the same stream it returns, any supplied amount, customer or vault data also appears in the XML handed to the logger when a path is given. That follows from the log being the request as sent, and needs no special code. The comments do need attention: the file header says only the merchant and transaction fields are filled, and the two type summaries say the optional members are never set. All three would become false, so they have to describe the optional details instead.

Tests should pin down four things. The two-argument call and a three-argument call with null details should return identical strings with none of the optional elements. Fully filled details should put every field in its matching element. Mixed blank and filled fields should yield only the filled ones, with no empty `Name`, `Address`, `Customer` or `VaultStorage` parent. Finally, the caller's `Customer_` should still hold its empty strings after the call, which guards the copying against a later shortcut.

@@ -2,8 +2,9 @@
  * Builds the XML text of a void request. The nested classes describe the request graph that
  * XmlSerializer writes: a Request_v1 root with an Application block of client credentials and a
  * Payments block whose PaymentType carries merchant, transaction, customer and vault sections.
- * VoidHelper.PopulateData fills only the merchant credentials and the transaction ID, type and VAN
- * reference from a VoidObject. It then serializes the graph into memory, returns it as a string
+ * VoidHelper.PopulateData fills the merchant credentials and the transaction ID, type and VAN
+ * reference from a VoidObject, and the amount, customer and vault sections from an optional
+ * VoidRequestDetails. It then serializes the graph into memory, returns it as a string
  * and, if a path is given, logs the stream through XMLLogger. These types share names with the
  * TransactionStatus request classes but live in their own namespace, so the two Request_v1 classes
  * never clash.
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// PopulateData never sets Customer or VaultStorage, so both stay null and XmlSerializer omits
-    /// them from the void request.
+    /// PopulateData sets Customer and VaultStorage only from VoidRequestDetails; otherwise they stay
+    /// null and XmlSerializer omits them from the void request.
     /// </summary>
     public class Payment_Type
     {
@@ -88,8 +89,8 @@
     }
 
     /// <summary>
-    /// Amount is a string, and PopulateData does not set it, so a void request produced here
-    /// carries no Amount element.
+    /// Amount is a string, and PopulateData sets it only from VoidRequestDetails, so a void request
+    /// produced without those details carries no Amount element.
     /// </summary>
     public class Transaction_Base
     {
@@ -145,6 +146,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Optional parts of a void request. Null or blank values are left out of the XML. This class
+    /// is only an input to VoidHelper and is not serialized itself.
+    /// </summary>
+    public class VoidRequestDetails
+    {
+        public string Amount { get; set; }
+        public Customer_ Customer { get; set; }
+        public Vault_Storage VaultStorage { get; set; }
+    }
+
     public class Vault_Storage
     {
         public string Service { get; set; }
@@ -160,9 +172,17 @@
     {
         /// <summary>
         /// Returns the serialized void request; xmlLogPath must not be null, and an empty path
-        /// turns logging off.
+        /// turns logging off. The request carries no amount, customer or vault section.
         /// </summary>
         public string PopulateData(VoidObject voidObj, string xmlLogPath)
+        {
+            return PopulateData(voidObj, xmlLogPath, null);
+        }
+
+        /// <summary>
+        /// Builds the same request and adds whatever details supplies; null details add nothing.
+        /// </summary>
+        public string PopulateData(VoidObject voidObj, string xmlLogPath, VoidRequestDetails details)
         {
             string sVoidRequest = String.Empty;
 
@@ -191,6 +211,13 @@
                     // check, so null values simply drop those elements from the request.
                     v1.Payments.PaymentType.TransactionBase.TransactionType = voidObj.TransactionType;
                     v1.Payments.PaymentType.TransactionBase.VANReference = voidObj.VANReference;
+                    // Blank optional parts become null here, so no empty elements are written.
+                    if (details != null)
+                    {
+                        v1.Payments.PaymentType.TransactionBase.Amount = NullIfBlank(details.Amount);
+                        v1.Payments.PaymentType.Customer = CopyCustomer(details.Customer);
+                        v1.Payments.PaymentType.VaultStorage = CopyVaultStorage(details.VaultStorage);
+                    }
                     serializer.Serialize(writer, v1);
                     
                     // Rewind after serializing; otherwise the reader starts at the end and returns
@@ -212,5 +239,70 @@
 
             return sVoidRequest;
         }   //PopulateData
+
+        // The Copy methods leave the caller's objects untouched and return null when no field has
+        // a value, so that XmlSerializer omits the whole section.
+        private static Customer_ CopyCustomer(Customer_ source)
+        {
+            if (source == null)
+                return null;
+
+            Customer_ copy = new Customer_();
+            copy.Name = CopyName(source.Name);
+            copy.Address = CopyAddress(source.Address);
+            return (copy.Name == null && copy.Address == null) ? null : copy;
+        }
+
+        private static CustomerName CopyName(CustomerName source)
+        {
+            if (source == null)
+                return null;
+
+            CustomerName copy = new CustomerName();
+            copy.FirstName = NullIfBlank(source.FirstName);
+            copy.MI = NullIfBlank(source.MI);
+            copy.LastName = NullIfBlank(source.LastName);
+            return AllNull(copy.FirstName, copy.MI, copy.LastName) ? null : copy;
+        }
+
+        private static CustomerAddress CopyAddress(CustomerAddress source)
+        {
+            if (source == null)
+                return null;
+
+            CustomerAddress copy = new CustomerAddress();
+            copy.AddressLine1 = NullIfBlank(source.AddressLine1);
+            copy.AddressLine2 = NullIfBlank(source.AddressLine2);
+            copy.City = NullIfBlank(source.City);
+            copy.State = NullIfBlank(source.State);
+            copy.ZipCode = NullIfBlank(source.ZipCode);
+            copy.Country = NullIfBlank(source.Country);
+            copy.EmailAddress = NullIfBlank(source.EmailAddress);
+            copy.Telephone = NullIfBlank(source.Telephone);
+            copy.Fax = NullIfBlank(source.Fax);
+            return AllNull(copy.AddressLine1, copy.AddressLine2, copy.City, copy.State, copy.ZipCode,
+                copy.Country, copy.EmailAddress, copy.Telephone, copy.Fax) ? null : copy;
+        }
+
+        private static Vault_Storage CopyVaultStorage(Vault_Storage source)
+        {
+            if (source == null)
+                return null;
+
+            Vault_Storage copy = new Vault_Storage();
+            copy.Service = NullIfBlank(source.Service);
+            copy.GUID = NullIfBlank(source.GUID);
+            return AllNull(copy.Service, copy.GUID) ? null : copy;
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return (value == null || value.Trim().Length == 0) ? null : value;
+        }
+
+        private static bool AllNull(params string[] values)
+        {
+            return Array.TrueForAll(values, value => value == null);
+        }
     }   //class
 }
